The database path used at start-up always comes from the stored user settings. To open another database once, such as a restored copy, you have to change the saved path and then remember to change it back. Please let `/db:<path>` on the command line choose the database for that run only. The saved path must stay as it is, and starting without the option must behave as today.

When the connection values are copied into `Home`, `Home.DBPATH` is assigned straight from `Settings.Default.DBPATH`, right after `Home.DBTYPE` and just before the caching values. Nothing there lets the person starting the program choose another path, so the only way to open a different database is to change what is stored. For a quick look at a copy that is awkward and risky, because a forgotten setting sends the next ordinary start to the wrong data.

I put the choice at that assignment. Writing the command-line path into `Settings.Default.DBPATH` would also reach `Home`, but it would blur a one-off choice with the saved one, and a later save could make it permanent. With the override going only into `Home.DBPATH`, this code leaves the stored value alone. Whether the settings screen or the exit worker copies `Home.DBPATH` back into the settings still has to be checked. The database type keeps coming from the settings, so the option suits a database of the same type, which is what a copy is.

To read the option I use `Environment.GetCommandLineArgs()` in a small helper instead of carrying a parsed value over from the startup handler in a field. The call works from any thread and gives the same answer if initialization runs a second time in one process, so the override holds for the whole run. Its first element is the program itself, so the search starts at index 1. The prefix is compared without regard to case, and Windows has already stripped the quotes around a path with spaces.

Take a stored path of `D:\Data\fa.db`. Started with `/db:D:\Copies\fa.db`, the present line still sets `Home.DBPATH` to `D:\Data\fa.db`; with the new lines it becomes `D:\Copies\fa.db`, and the log says that the path came from the command line. Started with a bare `/db:`, the trimmed remainder is empty, so the helper skips it and returns null, and the stored `D:\Data\fa.db` is used as now. An empty path is never handed on. If the option appears twice, the first one with a path wins.

Apart from trimming it, I pass the path on as typed, without testing that the file exists or expanding a relative path, because the stored value gets no such treatment at this point either and may not always be a plain file name. A wrong path should then probably fail the same way a wrong stored path does. A test should pin down four starts: no option, a path given, `/DB:` in capitals, and an empty `/db:`. It should also confirm that `Settings.Default.DBPATH` is unchanged after a run with the option. I also want to check that whatever else reads the start-up arguments does not mistake this one for its own.

@@ -337,7 +337,11 @@
       Home.Instance.Initialize();
       
       Home.DBTYPE = GALRIRIX.ZALTARIX.UI.Properties.Settings.Default.DBTYPE;
-      Home.DBPATH = GALRIRIX.ZALTARIX.UI.Properties.Settings.Default.DBPATH;
+      // A path from the command line is used for this run only; the stored setting is not changed.
+      String dbPathOverride = GetCommandLineDbPath();
+      if (dbPathOverride != null)
+        _log.InfoFormat("data base path is taken from the command line");
+      Home.DBPATH = dbPathOverride ?? GALRIRIX.ZALTARIX.UI.Properties.Settings.Default.DBPATH;
       Home.DOCACHE = GALRIRIX.ZALTARIX.UI.Properties.Settings.Default.DOCACHE;
       Home.CACHETYPE = GALRIRIX.ZALTARIX.UI.Properties.Settings.Default.CACHETYPE;
       Home.INITLISTENERS = GALRIRIX.ZALTARIX.UI.Properties.Settings.Default.INITLISTENERS;
@@ -352,6 +356,24 @@
           Alert.Warning(Current.MainWindow, "Ошибка при инициализации базы данных.\nПроверьте правильность настроек программы!");
         }));
       }
+    }
+
+    /// <summary>
+    /// Returns the path given as "/db:path" on the command line, in any letter case of the prefix,
+    /// or null when the option is missing or its path is empty. The first non-empty path wins.
+    /// </summary>
+    private static String GetCommandLineDbPath() {
+      const String prefix = "/db:";
+      String[] args = Environment.GetCommandLineArgs();
+      // Element 0 is the program itself.
+      for (int i = 1; i < args.Length; i++) {
+        if (!args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          continue;
+        String path = args[i].Substring(prefix.Length).Trim();
+        if (path.Length > 0)
+          return path;
+      }
+      return null;
     }
 
     /// <summary>
